The staff tracking screen lists every tracked person in one unbroken run, so checking or changing one name in a large team means scrolling past everyone else. Let an administrator type part of a name or role and see only the people who match, with a line saying how many of the total are showing, or that nobody matches. The search must keep applying when the list reloads. All and None should be unavailable while a search is active, so nobody out of sight is switched by accident. With no search typed, the screen works as it does today.

The staff part of this screen is a VerticalStackLayout whose item source is bound to Staff, with one card stamped out per person by BuildStaffRow. Nothing sits between the section header and that list, so every row is always shown. For a handful of people that is fine. For a few dozen, an administrator who wants one particular switch has to scroll and read, and the cards are tall enough that only a few fit on a phone at a time.

What is needed is a way to narrow the view, and the word view matters. The person at the screen wants to see fewer cards; they do not want fewer people in the data that is loaded and later saved. So I treat this as a display concern and keep Staff itself untouched. Each card stays in the layout with its own binding context, and only its visibility changes.

The obvious alternative is a filtered collection that the list binds to in place of Staff. That would need a second collection kept in step with the first, and it belongs in the view model, which is a different file with its own responsibilities for loading and saving. Hiding cards gets the same result on screen with the item source binding left exactly as it is. The cost is that hidden cards still exist in memory, but they are all created today anyway, so nothing gets heavier.

I also consider a binding per card that combines the name, the role and the search text through a converter. It would react to everything by itself, but it gives no good place to count matches, and a list that is silently shortened is worse than a long one. A plain method that tests a row, plus one that refreshes a count, is easier to follow and fits a page already built by hand in code.

The search box, the list and the count label have to be reachable from more than one method, so they become fields instead of locals. They are created by initializers, which means they exist before the constructor body calls InitializeComponent. The constructor keeps its signature, which matters because the page is registered as a transient service and reached through the admintracking route.

For the matching rule I join FullName and RoleLabel with a space and look for the trimmed search text inside the result, ignoring case under the current culture. Take a row whose FullName is "Sample One" and whose RoleLabel is "Manager". Under the present lines it is shown whatever the administrator wants to find, because there is nothing to type into. Under the new lines, typing "man" keeps it because the role contains that text, "SAMPLE" keeps it because case is ignored, and "driver" hides it. Typing "one man" also keeps it, since the joined text reads "Sample One Manager", which is a small bonus of joining instead of testing the two separately.

Blank input needs a firm rule. The search text is null before anything is typed, and it may be only spaces after a stray tap. Both reduce to an empty string, and an empty string means no search: every card is visible, the count label is hidden, and the two bulk buttons are present. That is the guarantee that somebody who ignores the box sees the list and controls they have now.

Reloading is the case most likely to be missed. The screen's load brings in rows again, and BindableLayout may create fresh cards or hand an existing card a new item. If visibility were set only when the text changes, a reload during a search would bring everybody back while the box still held the search text. So each card tests itself whenever its binding context changes, which covers both the new card and the reused one.

The count has a slightly different timing problem. A new card probably receives its item before it joins the layout, so its own handler is too early to count it; refreshing the summary when a child is added fixes that. On removal, I would rather not depend on whether the event comes before or after the Children collection has been brought up to date, so that refresh goes through the dispatcher and counts what is really left. If a reload leaves no rows at all during a search, the label then says that no one matches, which is true.

With twenty-four people loaded and three matching, the label reads "Showing 3 of 24." With none matching it reads "No one matches this search." instead of leaving an unexplained gap under the box. The total is the number of cards in the layout, hidden ones included, so it agrees with the loaded list. The full count only happens while a search is active, because the method returns early otherwise, and counting a staff list a few times during a reload is negligible work.

All and None need care. They run commands on the view model, and those commands know nothing of a search that lives in the page; they probably set every row in Staff. With three cards showing, pressing None would look like it applies to those three and would in fact switch everybody. I could reinterpret the buttons to act on visible rows only, but that would bypass the commands and give one button two meanings. Hiding both while a search is active is the honest choice, and clearing the box brings them straight back.

Individual switches keep working during a search. The test looks only at the name and role, so flipping a switch cannot make a card vanish from under the administrator's finger. A person changed and then hidden by a different search keeps the change, because hiding a card does not touch the row object behind it. The Staff binding is the same as before, so whatever saving reads from the rows is unaffected.

BuildStaffRow has to stop being static, since its card now calls back into the page to test itself. The template accepts an instance method just as well. The handler lives on the card and refers to the page that owns it, so it should not keep the page alive any longer than the cards themselves do. The comment at the top of the file describes how staff rows are built, so it also needs a sentence on the search.

A test should load several rows with distinct names and roles, then check a name fragment in the wrong case, a role fragment, a fragment matching nobody, and text made only of spaces. It should assert card visibility, the summary wording and the presence of the two bulk buttons for each. The most valuable case replaces the contents of Staff while a search is typed and confirms that only matching people reappear and the count follows. One more should toggle a person, change the search so that person is hidden, clear it, and find the toggle as it was left.

@@ -3,7 +3,8 @@
  * to AdminTrackingViewModel, which holds the data and commands. The constructor builds the view
  * tree and then sets the binding context. OnAppearing and pull-to-refresh both run LoadCommand, so
  * the data reloads each time the page shows. Staff rows come from a template bound to the Staff
- * collection, with each row binding to a TrackedStaffRow. Colors use dynamic resource keys, so a
+ * collection, with each row binding to a TrackedStaffRow. The staff search only hides rows on
+ * screen; the Staff collection itself is never filtered. Colors use dynamic resource keys, so a
  * theme change updates them in place.
  */
 using Microsoft.Maui.Graphics;
@@ -21,6 +22,19 @@
 {
     private readonly AdminTrackingViewModel _viewModel;
 
+    // Kept as fields because the staff search reads and updates them after the page is built.
+    private readonly SearchBar _staffSearch = new() { Placeholder = "Find by name or role", FontSize = 14 };
+    private readonly VerticalStackLayout _staffList = new() { Spacing = 8 };
+    private readonly Label _staffMatchSummary = new()
+    {
+        FontSize = 12,
+        Margin = new Thickness(4, 0, 4, 0),
+        IsVisible = false
+    };
+
+    /// <summary>The search text without surrounding spaces; empty means no search is active.</summary>
+    private string StaffFilter => _staffSearch.Text?.Trim() ?? string.Empty;
+
     public AdminTrackingPage(AdminTrackingViewModel viewModel)
     {
         InitializeComponent();
@@ -216,12 +230,29 @@
         Grid.SetColumn(noneButton, 2);
         staffHeader.Children.Add(noneButton);
 
+        // All and None know nothing of the search, so they step aside while some people may be
+        // out of sight.
+        _staffSearch.TextChanged += (_, _) =>
+            allButton.IsVisible = noneButton.IsVisible = StaffFilter.Length == 0;
+
         body.Children.Add(staffHeader);
 
-        var staffList = new VerticalStackLayout { Spacing = 8 };
-        staffList.SetBinding(BindableLayout.ItemsSourceProperty, "Staff");
-        BindableLayout.SetItemTemplate(staffList, new DataTemplate(BuildStaffRow));
-        body.Children.Add(staffList);
+        _staffSearch.SetDynamicResource(BackgroundColorProperty, "Surface");
+        _staffSearch.SetDynamicResource(SearchBar.TextColorProperty, "TextPrimary");
+        _staffSearch.SetDynamicResource(SearchBar.PlaceholderColorProperty, "TextSubtle");
+        _staffSearch.TextChanged += (_, _) => ApplyStaffFilter();
+        body.Children.Add(_staffSearch);
+
+        _staffMatchSummary.SetDynamicResource(Label.TextColorProperty, "TextSubtle");
+        body.Children.Add(_staffMatchSummary);
+
+        // A reload swaps rows while a search may be active, so the count follows the rows too.
+        // Removal is deferred so that it counts what is left once the removal has finished.
+        _staffList.ChildAdded += (_, _) => UpdateStaffMatchSummary();
+        _staffList.ChildRemoved += (_, _) => Dispatcher.Dispatch(UpdateStaffMatchSummary);
+        _staffList.SetBinding(BindableLayout.ItemsSourceProperty, "Staff");
+        BindableLayout.SetItemTemplate(_staffList, new DataTemplate(BuildStaffRow));
+        body.Children.Add(_staffList);
 
         var rolesNote = new Label
         {
@@ -286,7 +317,7 @@
     }
 
     /// <summary>One tracked person: name, role, whether they follow their role or are an exception, and the switch.</summary>
-    private static object BuildStaffRow()
+    private object BuildStaffRow()
     {
         var name = new Label { FontSize = 15, FontAttributes = FontAttributes.Bold };
         name.SetBinding(Label.TextProperty, nameof(TrackedStaffRow.FullName));
@@ -312,7 +343,62 @@
 
         var card = CreateCard("Border");
         card.Content = grid;
+        // The card may be new or reused for another person; either way it is tested against the
+        // current search as soon as it gets its row.
+        card.BindingContextChanged += (_, _) =>
+        {
+            card.IsVisible = MatchesStaffFilter(card.BindingContext);
+            UpdateStaffMatchSummary();
+        };
         return card;
+    }
+
+    /// <summary>
+    /// Shows the staff cards that match the search and hides the rest. The rows behind hidden
+    /// cards keep their values.
+    /// </summary>
+    private void ApplyStaffFilter()
+    {
+        foreach (var child in _staffList.Children)
+        {
+            if (child is View card)
+            {
+                card.IsVisible = MatchesStaffFilter(card.BindingContext);
+            }
+        }
+
+        UpdateStaffMatchSummary();
+    }
+
+    /// <summary>
+    /// Looks for the search text in the name followed by the role, ignoring case. Everything
+    /// matches when no search is active.
+    /// </summary>
+    private bool MatchesStaffFilter(object? item)
+    {
+        var filter = StaffFilter;
+        if (filter.Length == 0 || item is not TrackedStaffRow row)
+        {
+            return true;
+        }
+
+        return $"{row.FullName} {row.RoleLabel}".Contains(filter, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>Says how much of the list is showing; hidden when no search is active.</summary>
+    private void UpdateStaffMatchSummary()
+    {
+        var filtering = StaffFilter.Length > 0;
+        _staffMatchSummary.IsVisible = filtering;
+        if (!filtering)
+        {
+            return;
+        }
+
+        var shown = _staffList.Children.Count(child => child is View { IsVisible: true });
+        _staffMatchSummary.Text = shown == 0
+            ? "No one matches this search."
+            : $"Showing {shown} of {_staffList.Children.Count}.";
     }
 
     /// <summary>
